Stored records carry several text fields plus a number, but the class offers no way to tell whether a record fits what a user typed into a search box. Every screen that lists these records has to invent its own matching, and those versions will drift apart. Records should answer a free-text query themselves: case-insensitive, split into words, with every word required to appear in one of the record's texts or to equal its number. An empty query matches everything. A whole collection should be filterable in one call, in its original order.

The class today is a plain holder. Its constructor pulls a handful of strings and one integer out of the settings object under keys built from a shared suffix, hands the registered text to the application controller, and then does nothing more. After construction a record is just public fields: PrimaryText, FormattedText, RegisteredText, Number, LowerCaseText, SecondaryText, ExtraText and TertiaryText. Nothing on the class helps decide whether a record is relevant to what a user is looking for.

That is a gap that sits squarely in this class's job. The data needed to match a query lives entirely inside the record, and the field named LowerCaseText looks as though it was stored lowercase precisely so it could be compared against lowered input. Without a matching routine on the record, each caller has to know which fields count, how to treat case and how to treat the number. Putting the rule here keeps it in one place and next to the fields it reads.

I want the semantics to be predictable. A query is split into terms on spaces, tabs and commas, with empty pieces dropped, and each term is lowercased. A record matches when every term matches, so adding words narrows the result the way people expect from a search box. A term matches if it occurs inside any of the searchable texts, or if it parses as an integer equal to the record's Number. A null or empty query, or one made only of separators, produces no terms, and a record with no terms to satisfy matches trivially.

Which texts are searchable matters. I include PrimaryText, RegisteredText, LowerCaseText, SecondaryText, ExtraText and TertiaryText. I leave FormattedText out: it is produced by the UI manager from PrimaryText with a width argument of 64, so it probably carries layout changes of the same content, and matching against it would add nothing but the risk of matching on formatting characters.

For case handling I lowercase both sides with the same ToLower call the class already uses, rather than reaching for a culture-invariant or ordinal-ignore-case comparison. Using one lowering method for the query terms and the field text means the two are always folded the same way, and the substring test after that can be a plain ordinal IndexOf. Mixing a culture-sensitive lowering on one side with an ordinal case-insensitive comparison on the other is the kind of mismatch I would rather not introduce.

The number needs care. The record keeps -1 as the value meaning no number was stored, so a record without a number must not match the term "-1". I give that notion a name, a read-only HasNumber property on the record, with a comment saying what -1 means, and the term test only compares against Number when HasNumber is true. Callers that already compare Number against -1 keep working; the property is just a clearer way to ask the same thing.

Take a record whose PrimaryText is "Main Tank", whose LowerCaseText is "fuel", whose other texts are empty and whose Number is 12. Today there is no way to ask it anything; a caller gets only the raw fields. With the new lines, the query "tank 12" splits into "tank" and "12"; "tank" is found inside "main tank" and "12" parses to 12, equal to Number, so the record matches. The query "Tank oxidizer" splits into "tank" and "oxidizer"; the second term is in none of the texts and is not a number, so the record does not match. The query "" or "  , " yields no terms and matches.

Now a record with Number left at -1 and all texts empty. The query "-1" produces the single term "-1", which parses to -1, but HasNumber is false, so the number comparison is skipped; no text contains it, so there is no match. The query "1" also fails, since the empty strings contain nothing. That is the behaviour I want: an unset number is invisible to search.

For collections I add a static filter that takes any enumerable of records and a query and returns a new list of the matching ones in input order. It splits the query once and reuses the term array for every record, instead of calling the single-record entry point in a loop and re-splitting each time. A null collection yields an empty list and null entries inside it are skipped, so a caller passing a partially filled array does not crash mid-filter. That needs List and IEnumerable, so System.Collections.Generic joins the existing using of System.

The per-record public entry point takes the raw query string and forwards the split terms to a private routine that checks all of them; the filter calls that same private routine. Keeping the splitting, the all-terms loop and the single-term test as separate small methods means the rule for one term lives in exactly one place, and the single-record and collection paths cannot disagree.

Splitting is its own public static method because a caller that wants to highlight matched words, or show the terms back to the user, should see exactly the terms the matcher used. It returns an empty array for null or empty input rather than null, so callers can loop over it without a check. The separators live in a private static readonly char array next to the other field declarations, so they are built once and are easy to adjust.

The substring helper tolerates a null text, returning false, even though the constructor's reads supply empty strings as their defaults; fields are public and could be assigned null later by other code, and a search over a list should not throw because one record was edited that way. An empty term is treated as a match in the single-term test, though the splitter never produces one, so the guard only matters for direct calls.

Nothing existing changes. The constructor still reads the same keys with the same defaults in the same order and still registers the same text with the controller. The key getters, Decode, the constants and every field keep their names and values, and the stored settings format is untouched. The only observable additions are the new members.

A test should pin down the cases above: a multi-word query that needs two different fields, a term matched only by Number, a record with Number -1 rejecting "-1", mixed-case input matching lowercase and mixed-case text, an empty or separator-only query matching every record, and the filter returning matches in input order while skipping null entries and handling a null collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public class StoredRecord
 {
@@ -65,6 +66,37 @@
 		AppController.AppInstance.沚沥嫍礂呏玊幛倂(this.RegisteredText);
 	}
 
+	public bool MatchesQuery(string query)
+	{
+		return this.MatchesTerms(StoredRecord.SplitQuery(query));
+	}
+
+	private bool MatchesTerms(string[] terms)
+	{
+		for (int i = 0; i < terms.Length; i++)
+		{
+			if (!this.MatchesTerm(terms[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool MatchesTerm(string term)
+	{
+		if (string.IsNullOrEmpty(term))
+		{
+			return true;
+		}
+		int value;
+		if (this.HasNumber && int.TryParse(term, out value) && value == this.Number)
+		{
+			return true;
+		}
+		return StoredRecord.ContainsTerm(this.PrimaryText, term) || StoredRecord.ContainsTerm(this.RegisteredText, term) || StoredRecord.ContainsTerm(this.LowerCaseText, term) || StoredRecord.ContainsTerm(this.SecondaryText, term) || StoredRecord.ContainsTerm(this.ExtraText, term) || StoredRecord.ContainsTerm(this.TertiaryText, term);
+	}
+
 	public static string GetKey11()
 	{
 		return StoredRecord.Decode("");
@@ -82,6 +114,20 @@
 		return new string(array);
 	}
 
+	public static string[] SplitQuery(string query)
+	{
+		if (string.IsNullOrEmpty(query))
+		{
+			return new string[0];
+		}
+		string[] parts = query.Split(StoredRecord.QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = parts[i].ToLower();
+		}
+		return parts;
+	}
+
 	public static string GetKey12()
 	{
 		return StoredRecord.Decode("");
@@ -97,6 +143,15 @@
 		return StoredRecord.Decode("");
 	}
 
+	private static bool ContainsTerm(string text, string term)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+		return text.ToLower().IndexOf(term, StringComparison.Ordinal) >= 0;
+	}
+
 	public static string GetKey15()
 	{
 		return StoredRecord.Decode("");
@@ -107,6 +162,24 @@
 		return StoredRecord.Decode("");
 	}
 
+	public static List<StoredRecord> FilterRecords(IEnumerable<StoredRecord> records, string query)
+	{
+		List<StoredRecord> list = new List<StoredRecord>();
+		if (records == null)
+		{
+			return list;
+		}
+		string[] terms = StoredRecord.SplitQuery(query);
+		foreach (StoredRecord storedRecord in records)
+		{
+			if (storedRecord != null && storedRecord.MatchesTerms(terms))
+			{
+				list.Add(storedRecord);
+			}
+		}
+		return list;
+	}
+
 	public static string GetKey17()
 	{
 		return StoredRecord.Decode("");
@@ -114,6 +187,15 @@
 
 	public int Number;
 
+	// Number is -1 when no number was stored for this record.
+	public bool HasNumber
+	{
+		get
+		{
+			return this.Number != -1;
+		}
+	}
+
 	public const int IdentifierA = 7222;
 
 	public const int IdentifierB = 11301;
@@ -137,4 +219,6 @@
 	public const uint DisplayWidth = 64U;
 
 	public const uint ColorValue = 2701066495U;
+
+	private static readonly char[] QuerySeparators = new char[] { ' ', '\t', ',' };
 }
